The image converter takes no account of transparency. A pixel that is fully transparent is converted by whatever colour is stored beneath it, usually black, so a black glyph or icon in a PNG with a transparent ground comes out as a solid dark block. Callers should be able to choose an opaque colour that shows through the transparent and half-transparent parts, for every pixel format and for the glyphs of a font file alike. A colour that is not itself opaque should be refused. Anyone who chooses no colour must get exactly the bytes they get today.

Every conversion here starts from `image.GetPixel`, and the `Color` that comes back carries an alpha value that nothing afterwards looks at. `Luma` weighs only `R`, `G` and `B`, and the YCbCr loop hands the raw colours straight to `Luma` and `Chroma`. The device formats described above the class have no room for alpha, so dropping it is unavoidable, but it is dropped without first deciding what colour a see-through pixel should have.

That matters most for glyphs. The comment on `GetGraphicObjectsFromNFZ` says an archive may hold PNG images, and black ink on a transparent ground is a very ordinary way to draw a glyph. Many tools store transparent pixels as alpha 0 with red, green and blue all 0. Such a pixel has a luma of 0, the same as the ink, so ink and ground can no longer be told apart.

Take a row of eight pixels where the third, fourth and fifth are opaque black and the rest are fully transparent with zero colour. Under the present lines all eight have luma 0, so in the black and white format, where 1 means dark, the row packs to 0xFF. With white behind the image, the five ground pixels become 255, 255, 255 with luma 255, the ink stays at 0, and the row packs to 0x38, which is the shape that was drawn. In the YCbCr format the two Y bytes of a transparent pair likewise go from 0 to 255.

The remedy is to blend each pixel over a background colour before anything else happens to it. I want that as a setting on the converter rather than an extra parameter on each method. The converter has several public conversions and the font archive one as well; a parameter would mean an overload for every one of them, while a single nullable `Background` property covers them all and can be set where the converter is constructed.

I considered making white the fixed answer, since it suits glyphs. But that would change the output for images that convert today, and it would be wrong for an icon meant for a dark screen. The callers I know of build the converter with a plain `new ImageConverter()` and pass the resulting bytes on, so the default has to be no background at all. With `Background` left null, the pixel is returned untouched, and alpha is ignored just as it is now.

The blending has to sit in one place or the formats will drift apart. `Pixels` is the obvious home, but the YCbCr loop does not go through it: it reads pixels in pairs, clamping the second to the last column. So I put the blend one level lower, in a `PixelAt` helper that both `Pixels` and that loop call. Since it reads the property, `Pixels` and `Bits` can no longer be static; both are private, so no caller is affected.

For the arithmetic I use integers: front times alpha, plus behind times 255 minus alpha, plus 127 for rounding, divided by 255. Alpha 0 gives exactly the background and the result never exceeds 255. Black at alpha 128 over white gives 127, and at alpha 127 it gives 128, so an anti-aliased edge grades evenly instead of being counted as full ink. Opaque pixels skip the calculation altogether, so an image without transparency gives the same bytes whatever background is set.

The background's own alpha needs a decision. Blending over a half-transparent colour has no meaning when nothing lies behind it, and `Color.Empty` or `Color.Transparent` would quietly act as black or white. I would rather have the setter throw an `ArgumentException` for any colour whose alpha is not 255, because the mistake then surfaces where it is made and not as odd output on the device. Null stays allowed, to switch the blending off again.

Only the converted bytes are blended. The bitmap the caller passes in is read and never written, and the property's comment says so, because someone previewing the source picture could otherwise expect to see the background in it. The class comment and the one on the font archive also need a line each, so that a person with transparent PNG glyphs learns that a background is needed.

Tests should first pin the default: a bitmap with transparent pixels and no background gives the same bytes as before in all four formats. Then, with white set, the eight-pixel row above should give 0x38, and red at alpha 128 should convert to 255, 127, 127 in RGB. An image of odd width in YCbCr is worth a case, since its last pixel is paired with itself and both reads must be blended. Last, a translucent background should be refused and leave the earlier one in force.

@@ -25,10 +25,30 @@
     /// Converts images to the device's pixel formats. Pixels go row by row, left to right:
     /// black and white 1 bit per pixel (1 = dark, the bits of all rows packed, first pixel in the
     /// high bit), grey 8 bits, RGB 24 bits (R, G, B), YCbCr 4:2:2 16 bits (Y0 Cb Y1 Cr for each
-    /// pair of pixels, a last odd pixel paired with itself).
+    /// pair of pixels, a last odd pixel paired with itself). None of them holds transparency: it is
+    /// ignored, unless a Background is set for the image to be blended over.
     /// </summary>
     public class ImageConverter
     {
+        private Color? background;
+
+        /// <summary>
+        /// The opaque colour that shows through where an image is transparent or half-transparent.
+        /// Null, the default, ignores the alpha: a pixel then counts as its bare R, G and B, which
+        /// for a fully transparent one is usually black. Only the converted bytes are blended, the
+        /// image itself is left as it is.
+        /// </summary>
+        public Color? Background
+        {
+            get { return background; }
+            set
+            {
+                if (value.HasValue && value.Value.A != 255)
+                    throw new ArgumentException("The background must be an opaque colour.", "value");
+                background = value;
+            }
+        }
+
         public GraphicObject ConvertBlackAndWhiteImageToByteArray(Bitmap image)
         {
             return new GraphicObject { ByteArray = Bits(image) };
@@ -51,8 +71,8 @@
             {
                 for (int x = 0; x < image.Width; x += 2)
                 {
-                    Color first = image.GetPixel(x, y);
-                    Color second = image.GetPixel(Math.Min(x + 1, image.Width - 1), y);
+                    Color first = PixelAt(image, x, y);
+                    Color second = PixelAt(image, Math.Min(x + 1, image.Width - 1), y);
                     bytes.AddRange(new[] { Luma(first), Chroma(first, second, 0.564), Luma(second), Chroma(first, second, 0.713) });
                 }
             }
@@ -68,6 +88,8 @@
         /// <summary>
         /// The glyphs of an NFZ font file: a zip archive of one image per glyph (BMP or PNG), each
         /// named after its Unicode code in 4 hex digits ("0041.bmp"), in the archive's order.
+        /// Glyphs drawn in black on a transparent ground need a light Background, or the ground
+        /// comes out as dark as the ink.
         /// </summary>
         public List<GraphicFont> GetGraphicObjectsFromNFZ(Stream nfz)
         {
@@ -87,14 +109,28 @@
             return glyphs;
         }
 
-        private static IEnumerable<Color> Pixels(Bitmap image)
+        private IEnumerable<Color> Pixels(Bitmap image)
         {
             for (int y = 0; y < image.Height; y++)
                 for (int x = 0; x < image.Width; x++)
-                    yield return image.GetPixel(x, y);
+                    yield return PixelAt(image, x, y);
         }
 
-        private static byte[] Bits(Bitmap image)
+        /// <summary>A pixel as it is to be converted: blended over the background, if there is one.</summary>
+        private Color PixelAt(Bitmap image, int x, int y)
+        {
+            Color pixel = image.GetPixel(x, y);
+            if (!background.HasValue || pixel.A == 255)
+                return pixel;
+
+            Color behind = background.Value;
+            return Color.FromArgb(
+                Blend(pixel.R, behind.R, pixel.A),
+                Blend(pixel.G, behind.G, pixel.A),
+                Blend(pixel.B, behind.B, pixel.A));
+        }
+
+        private byte[] Bits(Bitmap image)
         {
             Color[] pixels = Pixels(image).ToArray();
             byte[] bits = new byte[(pixels.Length + 7) / 8];
@@ -104,6 +140,12 @@
                     bits[i / 8] |= (byte)(0x80 >> (i % 8));
             }
             return bits;
+        }
+
+        /// <summary>One colour component over another, by the alpha of the front one, rounded.</summary>
+        private static int Blend(byte front, byte behind, byte alpha)
+        {
+            return (front * alpha + behind * (255 - alpha) + 127) / 255;
         }
 
         private static byte Luma(Color c)
